Columns that only accept a handful of fixed codes, such as yes/no flags or trade terms, cannot be restricted by the row reader today. A caller either writes a dedicated deserializer class or an anchored regex, and a wrong entry then only gets the generic "不符合约束" message without saying what is accepted. The reader should take an optional list of accepted values for a column. It should match the cell against the list regardless of case and hand back the listed spelling. When nothing matches, it should report an error that lists the accepted values. Existing calls must behave exactly as before.

Today `DataRowHelper.GetValue` can enforce four rules on a cell: whether it is required, an optional condition that can switch the requirement off, minimum and maximum length, and a regex. `BaseDeSerializer<T>.DeSerialize` trims the cell text and, when it is blank, skips every check except the required one. Otherwise it collects length and regex failures into a local `errors` list and only calls `ChangeType` when that list is empty. Every failure for the column ends up joined into one `Error` on `rowData.Errors`, prefixed with the column name in brackets.

Nothing in these rules expresses "the value must be one of these codes". The regex failure message is the fixed text "不符合约束". It is passed through `string.Format` with the column but has no placeholder, so it never tells the user what would have been accepted. A regex like `^(DAP|DDP)$` is also case-sensitive unless the caller remembers an inline flag. Even when it accepts, it returns the text exactly as typed, so "ddp" and "DDP" reach the `DHLSender` as different strings. The program already has several string deserializers with names like `TradeTermDeSerilizer`, `OutTypeDeSerilizer` and `CctypeDeSerilizer`. They probably exist largely to validate and normalise such fixed codes one column at a time. That is a lot of machinery for what is really a list.

I want an optional list of accepted values on both `GetValue` overloads, stored on the deserializer like the other rules and checked in `DeSerialize`. It should sit alongside the length and regex checks, because it is a generic rule that every deserializer type should get for free. Putting it into one subclass's `ChangeType` would tie it to a single type. It would also run only after the generic checks already passed, which is the wrong place for a rule that any column might use.

The parameter goes at the end of both signatures with a `null` default. In the single-type-argument overload it follows `regexMessage`. In the two-type-argument overload it follows `baseDeSerializer`, so every existing positional or named call keeps binding exactly as it does now. The two overloads are still told apart by their number of type arguments, so the new trailing parameter adds no ambiguity. I use `IEnumerable<string>` for the parameter, so a caller can pass an array, a list or a query.

Because `DataRowHelper` caches one deserializer per type in `_hashtable` and shares it across columns, the new rule has to be reset on every call, just like `MinLength` or `Regex`. Otherwise a list set for one column would silently apply to the next column using the same deserializer type. That reset is also where I normalise the list: blank entries are dropped and the rest trimmed, then the result is materialised with `ToList`. The property on `BaseDeSerializer<T>` is a `List<string>`, so the check can look at `Count` without enumerating the caller's sequence again. When no list is passed, the property becomes `null`. An empty list, or one made only of blanks, counts as "no restriction" rather than "nothing allowed". A list that rejects every value would make the column unusable, and that is almost certainly a caller mistake rather than an intent.

In `DeSerialize` the check goes directly after the regex check, inside the non-blank branch. A blank cell therefore never meets the list. It stays governed by `IsRequire` and `WhenRequire` as before, so an optional column with a list still accepts an empty cell. Placing it after the regex keeps the existing order of messages for columns that use both rules. The new message is appended last when the joined text is built.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against the already trimmed `strValue`. When an entry matches and no earlier check failed, `strValue` is replaced with the listed spelling before it reaches `ChangeType`. For `T` of string the caller receives the canonical code. For numeric `T` the canonical text is what gets converted. When an earlier length or regex check failed, I leave `strValue` alone. That keeps the existing behaviour, noted in the comment further down, that an invalid string cell comes back as the raw text the user typed.

When nothing matches, the error text is "只能填写" followed by the listed values joined with "/". This follows the short Chinese style of "最少…个字符" and "最多…个字符" and tells the user exactly what to type. It is only one entry in the local `errors` list. The existing join then produces a single `[column]…` error together with any length or regex failures, and since `errors` is no longer empty, `ChangeType` is skipped just as for the other checks.

Take a column 贸易条款 read as a string with accepted values "DAP" and "DDP". Today, without a list, the cell " ddp " is trimmed to "ddp" and returned as "ddp" with no error, and "FOB" is returned as "FOB" with no error either. With the list, " ddp " is returned as "DDP" with no error. "FOB" adds the single error "[贸易条款]只能填写DAP/DDP", and because `T` is string, "FOB" is still returned so the caller sees what was entered.

A second example combines rules. Suppose `maxLength` is 2 and the list holds "Y" and "N", and the cell says "Yes". The length check adds "最多2个字符". The list check finds no match and adds "只能填写Y/N". The row gets "[column]最多2个字符，只能填写Y/N" and the returned string is "Yes". If the cell says "y", both checks pass, `strValue` becomes "Y", and the default `ChangeType` returns "Y" because the value already is a `T`.

Some edge cases need care. Duplicates in the list that differ only by case, like "dap" and "DAP", are harmless: `FirstOrDefault` returns the first one listed, so the caller controls the canonical spelling by order. Entries the caller passes with padding, like " DAP", are trimmed, so they still match a trimmed cell and still print cleanly in the message. A subclass could assign `AllowedValues` itself, perhaps in its constructor. The reset in `GetValue` would overwrite it on each call, exactly as it already does for every other rule. So that route is not a supported way to configure a list, and I do not pretend otherwise. If a subclass sets the property later with `null` entries, `string.Equals` simply never matches them, so nothing throws.

Besides the check itself, the doc comments of both overloads get a `<param>` line for the new argument in the same terse style as the others. The header comment describes which rules `DataRowHelper` overwrites before each read, and it has to mention the list too, or it becomes incomplete. The comment above the `ChangeType` call still holds: `ChangeType` runs only when no generic check, the new one included, has failed. I need `IEnumerable<string>` from `System.Collections.Generic` and `Where`, `Select`, `ToList` and `FirstOrDefault` from `System.Linq`, and both namespaces are already imported.

A test should pin down several things. Calls without the new argument produce exactly the same values and errors as now. A case-insensitive match returns the listed spelling for a string column, and a numeric column converts the listed text. A mismatch yields one joined error listing the values, returns the raw text for string columns, and returns the default for numeric ones. A blank optional cell passes untouched. An empty or all-blank list imposes no restriction. Finally, two consecutive `GetValue` calls using the same deserializer type, the first with a list and the second without, must show that the list does not leak into the second column.

@@ -1,8 +1,9 @@
 /*
  * Reads and validates one cell of a DataRow per call and turns it into a typed value for a
  * DHLSender row. DataRowHelper keeps one deserializer per deserializer type and reuses it. Before
- * each read it overwrites that instance's rules: required flag, condition, length limits and
- * pattern. BaseDeSerializer.DeSerialize applies the generic checks first and calls the overridable
+ * each read it overwrites that instance's rules: required flag, condition, length limits, pattern
+ * and the optional list of accepted values. BaseDeSerializer.DeSerialize applies the generic
+ * checks first and calls the overridable
  * ChangeType only when they all pass. Every problem for a column is joined into a single Error on
  * rowData.Errors, and a best-effort value is still returned.
  */
@@ -43,12 +44,14 @@
         /// <param name="whenRequire">当此表达式为真时,isRequire将会在此次验证中起效</param>
         /// <param name="minLength">最小长度,默认空不限制</param>
         /// <param name="maxLength">最大长度,默认空不限制</param>
+        /// <param name="allowedValues">允许填写的值,不区分大小写,默认空不限制</param>
         /// <returns>转换结果</returns>
-        public ReturnType GetValue<ReturnType>(DHLSender rowData, DataRow dr, string column, bool isRequire = false, Func<DHLSender, bool> whenRequire = null, int? minLength = null, int? maxLength = null, string regex = null, string regexMessage = null)
+        public ReturnType GetValue<ReturnType>(DHLSender rowData, DataRow dr, string column, bool isRequire = false, Func<DHLSender, bool> whenRequire = null, int? minLength = null, int? maxLength = null, string regex = null, string regexMessage = null, IEnumerable<string> allowedValues = null)
         {
             // Uses BaseDeSerializer<ReturnType> itself as the deserializer, so only the generic
-            // checks and the Convert.ChangeType conversion apply.
-            return GetValue<ReturnType, BaseDeSerializer<ReturnType>>(rowData, dr, column, isRequire, whenRequire, minLength, maxLength, regex, regexMessage, null);
+            // checks (including the accepted-values list) and the Convert.ChangeType conversion
+            // apply.
+            return GetValue<ReturnType, BaseDeSerializer<ReturnType>>(rowData, dr, column, isRequire, whenRequire, minLength, maxLength, regex, regexMessage, null, allowedValues);
         }
 
         /// <summary>
@@ -63,8 +66,9 @@
         /// <param name="minLength">最小长度,默认空不限制</param>
         /// <param name="maxLength">最大长度,默认空不限制</param>
         /// <param name="baseDeSerializer">反解释对象</param>
+        /// <param name="allowedValues">允许填写的值,不区分大小写,默认空不限制</param>
         /// <returns></returns>
-        public ReturnType GetValue<ReturnType, DeSerializerType>(DHLSender rowData, DataRow dr, string column, bool isRequire = false, Func<DHLSender, bool> whenRequire = null, int? minLength = null, int? maxLength = null, string regex = null, string regexMessage = null, DeSerializerType baseDeSerializer = null) where DeSerializerType : BaseDeSerializer<ReturnType>, new()
+        public ReturnType GetValue<ReturnType, DeSerializerType>(DHLSender rowData, DataRow dr, string column, bool isRequire = false, Func<DHLSender, bool> whenRequire = null, int? minLength = null, int? maxLength = null, string regex = null, string regexMessage = null, DeSerializerType baseDeSerializer = null, IEnumerable<string> allowedValues = null) where DeSerializerType : BaseDeSerializer<ReturnType>, new()
         {
             var type = typeof(DeSerializerType);
 
@@ -84,6 +88,9 @@
             deSerializer.MaxLength = maxLength;
             deSerializer.Regex = regex;
             deSerializer.RegexMessage = regexMessage;
+            // Blank entries are dropped and the rest trimmed, so { " DAP", "" } only accepts
+            // "DAP". No list, or a list of blanks only, leaves the column unrestricted.
+            deSerializer.AllowedValues = allowedValues?.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
             return deSerializer.DeSerialize(rowData, dr, column);
         }
     }
@@ -100,6 +107,10 @@
         public string Regex { get; set; }
         public string RegexMessage { get; set; }
         /// <summary>
+        /// 允许填写的值,为空或没有元素时不限制
+        /// </summary>
+        public List<string> AllowedValues { get; set; }
+        /// <summary>
         /// 默认值
         /// </summary>
         /// <returns></returns>
@@ -172,6 +183,24 @@
                         errors.Add(new Error { Message = defaultMsg });
                     }
 
+                    // A non-empty AllowedValues list restricts the cell to one of its entries,
+                    // compared without regard to case. With { "DAP", "DDP" }, "ddp" is passed on
+                    // as "DDP", while "FOB" adds "只能填写DAP/DDP". The listed spelling replaces
+                    // the text only when no earlier check failed, so invalid input keeps its
+                    // raw text.
+                    if (AllowedValues != null && AllowedValues.Count > 0)
+                    {
+                        var matched = AllowedValues.FirstOrDefault(p => string.Equals(p, strValue, StringComparison.OrdinalIgnoreCase));
+                        if (matched == null)
+                        {
+                            errors.Add(new Error { Message = $"只能填写{string.Join("/", AllowedValues)}" });
+                        }
+                        else if (errors.Count == 0)
+                        {
+                            strValue = matched;
+                        }
+                    }
+
                     // The type-specific ChangeType runs only after every generic check passes, and
                     // it can still add its own errors to the same list.
                     if (errors.Count == 0)
